Make the file source say what it is doing when playback goes quiet. Today an empty chunk means either that the file has run out or that a newer consumer has taken over, and nothing tells the two apart. A read that comes back short also passes unnoticed, and an unready drive only produces a question about whether it is removable. We want standard .NET trace output for files read, short reads, unready drives, consumer changes, refused consumers and end of data, without a message per chunk. Returned data, exceptions and their texts must stay as they are.

The heart of the problem is in GetData. When the caller's id equals CurrentConsumingThread, the request is cut to what remains, so at the end of the file the caller receives an empty array. When the id is lower than the current one, the else branch also hands back an empty array. These are very different situations, one normal and one a sign that two consumers overlap, yet the caller sees the same thing and no record is left of which one happened.

A small example shows it. Take a 3000-byte file and consumer 5 asking for 2048 bytes each time. The first call gives 2048 bytes, the second 952, the third none. Now suppose consumer 7 calls after the first chunk: it takes over and gets the 952 bytes, and the next call from 5 gets none. From 5's side, both stories end in a zero-length array, and under the present code that is all anyone can learn.

FillBuffer has a quieter gap. It sizes an array from the stream length, calls Read once and ignores the returned count. Read is allowed to return fewer bytes than requested. If it returned 2500 for the 3000-byte file, the last 500 bytes of the array would stay zero and would still be written to the memory buffer, because the write uses data.Length. In audio that would probably be heard as a gap or noise at the tail, with nothing to explain it.

The unready drive is the third case. The exception ends by asking whether the drive is removable, although the DriveInfo object at hand can say what type it is. I leave the exception text alone, since something may display it, and trace the drive name, its type and the full path just before the throw. The missing-file exception needs no companion message, because it already carries the one fact that matters, the path.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host decide where output goes through its listeners. Its calls depend on the TRACE symbol at build time, which project settings normally define, though that is worth checking for this project. File names go in as format arguments and never as part of the format string, so a path containing braces cannot break the formatting.

Volume matters more than wording here. GetData is called for every chunk, so one message per call would bury the interesting ones. I trace only transitions: a change of consumer, the first empty result at the end, and a refusal. The end is remembered in a boolean that clears on each new file and on each takeover, so a consumer that arrives after the data has run out still gets its own end message instead of an unexplained silence.

For refusals I remember the last refused id as a nullable int. Null means nobody has been refused since the last file was read, which avoids reserving a real id such as 0 as a marker. A stale consumer that keeps polling is therefore reported once per file. If two stale consumers alternate, each switch is reported again; I accept that rather than keep a growing set of ids, because alternating stale consumers are exactly the sort of trouble worth seeing.

The tracing must not introduce failures of its own. A takeover or a refusal can happen before any file has been read, so those messages use a stored name that starts as "(no file)" and do not touch the stream or the memory buffer. The end check sits after the existing remSize calculation, so a call with no buffer still fails at that same statement. An empty file reports 0 bytes read and then reports its end on the first call.

With the new code, the 3000-byte example yields a line for 3000 bytes read, a consumer change from 0 to 5, and a single end message on the third call, with further empty calls silent. In the overlap story, the change from 5 to 7 is traced and 5's next call produces a warning naming 7 as the current consumer. The arrays returned are the same in both. A short read of 2500 gives a warning with both counts, and the zero tail is still served; reading in a loop would change the data, which is a separate decision.

The queue constructs the source with no arguments and calls LoadSource with its current track, and neither signature moves. A test should attach a listener, play a short file past its end twice and expect one end message, then call with a higher id followed twice by the lower one and expect one change and one refusal. It should also compare the returned bytes with the file, so that the diagnostics are pinned as an observer only.

@@ -4,6 +4,7 @@
  * the highest thread id seen so far.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Quadelix.Devices.Streams
@@ -13,6 +14,12 @@
         private FileStream _Stream;
         private int _CurrentConsumingThread;
         private byte[] _WorkingBuffer = new byte[2048];
+
+        // Used only for tracing: the file last read, whether its end was already reported for the
+        // current consumer, and the last consumer id that was refused (null if none was).
+        private string _SourceName = "(no file)";
+        private bool _EndReported;
+        private int? _LastRefusedThread;
 
         private MemoryStream _SecondaryBuffer;
         private MemoryStream SecondaryBuffer
@@ -55,6 +62,8 @@
             }
             else
             {
+                Trace.TraceWarning("File source: drive {0} (type {1}) is not ready for {2}",
+                    drive.Name, drive.DriveType, fInfo.FullName);
                 IOException ie = new IOException("Unable to find drive: " + fInfo.FullName + ".  File loading aborted.  Is this drive removable?");
                 throw ie;
             }
@@ -65,7 +74,19 @@
             // One read fills an array the length of the file, which is then copied into a new,
             // rewound MemoryStream; any earlier buffer is disposed first.
             byte[] data = new byte[_Stream.Length];
-            _Stream.Read(data, 0, data.Length);
+            int bytesRead = _Stream.Read(data, 0, data.Length);
+
+            _SourceName = _Stream.Name;
+            _EndReported = false;
+            _LastRefusedThread = null;
+
+            // After a short read the rest of the array stays zero and is served like real data.
+            if (bytesRead < data.Length)
+                Trace.TraceWarning("File source: read only {0} of {1} bytes from {2}, the rest is served as zeros",
+                    bytesRead, data.Length, _SourceName);
+            else
+                Trace.TraceInformation("File source: read {0} bytes from {1}", bytesRead, _SourceName);
+
             if (SecondaryBuffer != null)
             {
                 SecondaryBuffer.Close();
@@ -83,11 +104,24 @@
             // Ids only move upward: if consumer 5 is reading and 7 calls, 7 takes over, and later
             // calls from 5 get an empty array.
             if (CurrentConsumingThread < currentThreadId)
+            {
+                Trace.TraceInformation("File source: consumer changes from {0} to {1} on {2}",
+                    CurrentConsumingThread, currentThreadId, _SourceName);
                 CurrentConsumingThread = currentThreadId;
+                _EndReported = false;
+            }
 
             if (CurrentConsumingThread == currentThreadId)
             {
                 int remSize = Convert.ToInt32(SecondaryBuffer.Length - SecondaryBuffer.Position);
+                // Every call past the end gets an empty array; only the first one is traced.
+                if (remSize == 0 && !_EndReported)
+                {
+                    _EndReported = true;
+                    Trace.TraceInformation("File source: consumer {0} reached the end of {1} ({2} bytes)",
+                        currentThreadId, _SourceName, SecondaryBuffer.Length);
+                }
+
                 // Requests are cut to what remains: asking for 2048 bytes with 1000 left returns
                 // 1000, and at the end an empty array comes back.
                 if (byteLength > remSize)
@@ -103,7 +137,17 @@
                 SecondaryBuffer.Read(_WorkingBuffer, 0, _WorkingBuffer.Length);
             }
             else
+            {
+                // The empty array looks just like the end of the file, so the refusal is traced.
+                // Repeated calls from the same refused id stay silent.
+                if (_LastRefusedThread != currentThreadId)
+                {
+                    _LastRefusedThread = currentThreadId;
+                    Trace.TraceWarning("File source: consumer {0} refused on {1}, consumer {2} is current",
+                        currentThreadId, _SourceName, CurrentConsumingThread);
+                }
                 _WorkingBuffer = new byte[0];
+            }
 
             return _WorkingBuffer;
         }
